The world status can hold the filed flight plans, but nothing can be done with them once they are set. There is no way to ask which plans concern a given airport, and the plan's time en route and aircraft are thrown away on assignment. I want to get the plans leaving from or bound for an airport, whatever the case of the code, with an empty result when there are none. The whole plan list, and each plan's callsign, origin, destination, aircraft, time en route and last update, should be readable as given. Existing assignments must keep working.

The flight plans go in and never come out. WorldStatus.FlightPlans has only a setter, and so do Callsign, From and To on FlightPlanEntry. A screen for one airport could want to list who is coming and going, but with these classes it can neither walk the plans nor tell which airport a plan belongs to. The neighbouring Atc and Airports arrays can be read, so flight plans lag behind the data they sit beside.

Two members are worse than write-only. The setters of ETE and Aircraft have empty bodies, so the value is gone as soon as it is assigned. A getter alone cannot help there, because there is no field to return. They need real storage before a list of plans can say what is flying and for how long.

LastUpdate has a different problem. Its setter calls ToString() and keeps the text, so the stored form depends on the current culture and the kind of the DateTime is lost. Take 4 March 2015, 10:30 UTC. Under US English settings the field typically becomes "3/4/2015 10:30:00 AM", under German ones "04.03.2015 10:30:00", and neither says UTC. If I add a getter, I want to return the DateTime that was given, so the field should become a DateTime. The property type stays DateTime, so whoever assigns it is not affected.

For the lookup I want one method on WorldStatus that takes an airport and returns a FlightPlanEntry array, since arrays are what this class already exposes. The question of whether a single plan concerns an airport belongs on FlightPlanEntry, next to From and To, so that WorldStatus only collects the matches. That collecting needs a growing list and therefore System.Collections.Generic. I prefer a plain List and a loop to the Array helpers with delegates, because the loop also has an obvious place to skip a null element.

I could instead expose the getters and let each caller filter. That would repeat the same comparison, and the same decisions about case and missing values, in every screen. I could also turn everything into auto-properties, but the members around these pair a property with a private field, and I would rather follow that. Username, Waypoints and the textual figures stay write-only, because this need does not call for them.

Matching should ignore case and use ordinal comparison, since airport codes are identifiers and not prose. The subtle case is an empty argument. string.Equals with two nulls is true, so asking with null would return every plan that lacks an origin or a destination. I therefore let a null or empty airport match nothing. A plan that starts and ends at the same airport should appear once, which follows from testing both ends in a single condition.

The array stays null until somebody sets it. The code that builds the status from the server reply creates the Atc and Airports arrays and sets Version and GameDate; whether anything sets FlightPlans on that path still has to be checked. Either way the lookup has to cope with null, and an empty array is the friendliest answer because a caller can iterate over it at once. The FlightPlans getter itself returns whatever is stored, including null, which is how Atc and Airports behave according to their comment.

As an example, take two plans, one from "EDDF" to "KJFK" with an ETE of 8 hours 30 minutes and aircraft "B747", the other from "EGLL" to "LFPG". Today there is no call that answers for "eddf", and the 8:30 and "B747" are already lost after assignment. Afterwards, asking for "eddf" gives an array with just the first plan, whose ETE reads 08:30:00 and whose Aircraft reads "B747". Asking for "KSFO" gives an array of length zero.

Some comments have to follow. The summary above Arrivals says each array is write-only and names the readable members, which stops being true once FlightPlans has a getter. The one on LastUpdate describes the text conversion that goes away. I also want to state that LastUpdate and ETE read as their default values until set, because neither is nullable. One thing to check is serialization: a property with both accessors can be picked up by serializers that passed over it before. I do not expect these types to be written out, but that is probably worth a quick search.

Tests should pin down a match by origin, a match by destination, a different case, and a round trip that appears once. They should also cover a null array, a null element, and a null or empty airport against a plan without From or To, each without an exception. For the values, a test should assign a UTC LastUpdate and compare both the value and its Kind, then read back ETE and Aircraft. The order of the results should equal the order of the plans as assigned.

@@ -7,6 +7,7 @@
  * members are the auto-properties and the few get accessors shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Alvatec.InfiniteRunway
@@ -138,14 +139,14 @@
 	public class WorldStatus
 	{
 		/// <summary>
-		/// Each array is write-only and stays null until it is set; Version, GameDate, Atc and
-		/// Airports below are the readable members.
+		/// Every array stays null until it is set. FlightPlans, Version, GameDate, Atc and
+		/// Airports below are the readable members; the other arrays are write-only.
 		/// </summary>
 		public ArrivalsByAirportEntry[] Arrivals { set { arrivals = value; } }
 		private ArrivalsByAirportEntry[] arrivals;
 		public DeparturesByAirportEntry[] Departures { set { departures = value; } }
 		private DeparturesByAirportEntry[] departures;
-		public FlightPlanEntry[] FlightPlans { set { flightPlans = value; } }
+		public FlightPlanEntry[] FlightPlans { get { return flightPlans; } set { flightPlans = value; } }
 		private FlightPlanEntry[] flightPlans;
 		public FlightPositionEntry[] AllFlights { set { allFlights = value; } }
 		private FlightPositionEntry[] allFlights;
@@ -163,6 +164,26 @@
 		/// </summary>
 		public AtcStation[] Atc { get; set; }
 		public AirportAircraftCount[] Airports { get; set; }
+
+		/// <summary>
+		/// Finds the flight plans that leave from or are bound for the given airport, in the order
+		/// of FlightPlans. The result is empty, never null, when there are none.
+		/// </summary>
+		public FlightPlanEntry[] GetFlightPlansForAirport(string airport)
+		{
+			List<FlightPlanEntry> found = new List<FlightPlanEntry>();
+			if (flightPlans != null)
+			{
+				foreach (FlightPlanEntry plan in flightPlans)
+				{
+					if (plan != null && plan.IsForAirport(airport))
+					{
+						found.Add(plan);
+					}
+				}
+			}
+			return found.ToArray();
+		}
 	}
 
 	/// <summary>
@@ -242,20 +263,20 @@
 	public class FlightPlanEntry
 	{
 		/// <summary>
-		/// The setter converts the DateTime with ToString(), which uses the current culture's
-		/// format, so the stored text varies with device settings and loses the DateTime's kind.
-		/// </summary>
-		public DateTime LastUpdate { set { lastUpdate = value.ToString(); } }
-		private string lastUpdate;
-		public string Callsign { set { callsign = value; } }
+		/// The DateTime is kept as given, including its kind, and reads as DateTime.MinValue until
+		/// it is set.
+		/// </summary>
+		public DateTime LastUpdate { get { return lastUpdate; } set { lastUpdate = value; } }
+		private DateTime lastUpdate;
+		public string Callsign { get { return callsign; } set { callsign = value; } }
 		private string callsign;
 		public string Username { set { username = value; } }
 		private string username;
 		public string Waypoints { set { waypoints = value; } }
 		private string waypoints;
-		public string From { set { from = value; } }
+		public string From { get { return from; } set { from = value; } }
 		private string from;
-		public string To { set { to = value; } }
+		public string To { get { return to; } set { to = value; } }
 		private string to;
 		public string ETEString { set { eteString = value; } }
 		private string eteString;
@@ -273,8 +294,24 @@
 		private string distance;
 		public string VerticalSpeed { set { verticalSpeed = value; } }
 		private string verticalSpeed;
-		public TimeSpan ETE { set { } }
-		public string Aircraft { set { } }
+		/// <summary>
+		/// The time en route reads as zero until it is set.
+		/// </summary>
+		public TimeSpan ETE { get { return ete; } set { ete = value; } }
+		private TimeSpan ete;
+		public string Aircraft { get { return aircraft; } set { aircraft = value; } }
+		private string aircraft;
+
+		/// <summary>
+		/// Tells whether the plan leaves from or is bound for the given airport, ignoring case. A
+		/// null or empty airport matches nothing, not even a plan without From or To.
+		/// </summary>
+		public bool IsForAirport(string airport)
+		{
+			if (string.IsNullOrEmpty(airport)) { return false; }
+			return string.Equals(from, airport, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(to, airport, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 	#endregion
 
